When the show-particle action runs on a group and one member has no ParticleSystem, it gives up at that member. Members before it are already playing. Members after it are never started. A single misconfigured object can leave half a group of torches dark, and which half depends on list order.

The group action should start every member that does have a particle system. It should still report false if any member lacked one, so callers keep seeing the failure. The single-object path and its return values must stay exactly as they are.

Today `Invoke` has two nearly identical blocks. The single-object branch logs the object's name, fetches the `ParticleSystem` from its game object, activates that object, enables emission, calls `Play`, sets `playOnAwake`, or returns false. The group branch repeats the same sequence inline for each member of the group returned by `LevelGroupManager.GetGroup(GroupName)`.

The problem is the `return false` inside the group loop. It leaves `Invoke` at the first live member whose game object has no `ParticleSystem`. By then the earlier members have already been activated and are playing, and the loop never reaches the later ones. The existing comment says this outright: earlier members keep playing and later ones are never started.

So the group ends up in a half-applied state, and which part is lit depends only on where the bad member sits in `Members`. Nothing can roll the earlier members back, and the false return does not tell the caller how far the loop got.

What I want is for the group branch to visit every member and try to start each one. It should remember whether any attempt failed and return that at the end. The meaning of the return value for callers stays the same: false means at least one target lacked a `ParticleSystem`, true means every live target had one. The only difference is that the members after a bad one now get started too.

I considered leaving the loop alone and only pre-checking the whole group before starting anyone, making it all-or-nothing. That would change what happens when a member is missing its system from partly playing to nothing playing. For a visual effect, the designer almost certainly prefers the healthy members to show. It would also scan the group twice. Carrying on past a failure is the smaller and more useful behaviour.

Because the change touches the duplicated start sequence, I want that sequence in one place. I'll pull it into a private `StartParticle(GameplayObject target)`. It logs "ACTION! Show particle: " plus the target's `ID.Name`, looks up the `ParticleSystem` with the same null-and-`Equals(null)` check, runs the activate, emission, `Play` and `playOnAwake` steps in their current order, and returns true. Without a system it returns false.

The log still comes before the component check, as it does now, so log output per target does not change. The comment about `playOnAwake` being set after `Play` moves with those lines into the helper. It is still accurate there.

The single-object branch becomes a call to the helper whose result is returned directly. That keeps its behaviour exactly. An assigned object with a system gives true, one without gives false, and when `ActionObject` is null or destroyed the branch is skipped and `Invoke` falls through to the final `return true`. The comment stating that Invoke still returns true with no object assigned therefore stays correct. The program already relies on `new ShowParticle().Invoke()` being true and on an object without a particle system giving false, and both still hold.

In the group branch I introduce a local flag set to true before the loop. Null or destroyed members are still skipped by the existing check, so the comment saying they don't fail the action stays true. For each live member, the flag goes false when the helper returns false, and the loop continues. After the loop the branch returns the flag. The old trailing `return true` is now reached only from the single-object branch. The comment about stopping at the first member has to become a comment saying later members are still started, or it would describe behaviour that no longer exists.

As an example, take a group whose `Members` are A (has a system), B (no system) and C (has a system). Under the present lines, A is activated and plays, B is logged and the method returns false, and C is never logged or played. Under the new lines, A plays, B is logged and marks the flag false, C is logged and plays, and the result is still false. For a group of A and C only, both versions play both members and return true. An empty group returns true in both versions, because the flag starts true and the loop body never runs.

The file header also says the method returns false when a target lacks a ParticleSystem. That is still true, but I'll add that every group member is attempted regardless, since that is the behaviour callers can now observe. `GetGroup` being called on every `Invoke` is untouched, so membership changes are still picked up.

For tests, the key case is a group with a member lacking a system placed between two members that have one. The test should assert that `Invoke` returns false and that the member after the bad one is now active and playing. A second case with only valid members should return true. The existing expectations, where a group first fails and later succeeds once its members are fixed, keep holding because the return value's meaning is unchanged. Single-object cases need no new assertions beyond confirming they are unchanged.

@@ -2,7 +2,8 @@
  * Gameplay action that starts a particle effect on one assigned object or on every member of a
  * named group. For each target, Invoke activates the particle system's game object, turns on
  * emission, plays it and marks it to play on awake. It returns false when a target lacks a
- * ParticleSystem and true otherwise.
+ * ParticleSystem and true otherwise. For a group, every member is still attempted after a
+ * failure, so one misconfigured member does not keep the rest of the group from playing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,30 @@
 
         }
 
+        // Logs the target, then activates, enables and plays the ParticleSystem on its own game
+        // object. Returns false, leaving the object untouched, when it has no ParticleSystem.
+        private bool StartParticle(GameplayObject target)
+        {
+            Debug.Log("ACTION! Show particle: "+target.ID.Name);
+
+
+            var _currentParticle=target.gameObject.GetComponent<ParticleSystem>();
+
+
+            if(_currentParticle!=null&&!_currentParticle.Equals(null))
+            {
+                _currentParticle.gameObject.SetActive(true);
+                _currentParticle.enableEmission=true;
+                _currentParticle.Play();
+                // Set after Play, so it affects only later activations of this object, not
+                // the current playback.
+                _currentParticle.playOnAwake=true;
+                return true;
+            }
+
+            return false;
+        }
+
         public override  bool Invoke()
         {
 
@@ -39,26 +64,7 @@
                 // no object is assigned, nothing plays, yet Invoke still returns true.
                 if(ActionObject!=null&&!ActionObject.Equals(null))
                 {
-                    Debug.Log("ACTION! Show particle: "+ActionObject.ID.Name);
-
-
-                    var _currentParticle=ActionObject.gameObject.GetComponent<ParticleSystem>();
-
-
-                    if(_currentParticle!=null&&!_currentParticle.Equals(null))
-                    {
-                        _currentParticle.gameObject.SetActive(true);
-                        _currentParticle.enableEmission=true;
-                        _currentParticle.Play();
-                        // Set after Play, so it affects only later activations of this object, not
-                        // the current playback.
-                        _currentParticle.playOnAwake=true;
-                    }
-                    else
-                    {
-                       return false;
-                    }
-
+                    return StartParticle(ActionObject);
                 }
             }
             else
@@ -69,6 +75,10 @@
                 // up.
                 var _group=LevelGroupManager.GetGroup(GroupName);
 
+                // Remembers whether any live member lacked a ParticleSystem; the loop keeps going
+                // regardless, so the failure is only reported once every member has been tried.
+                bool _allStarted=true;
+
                 for(int i=0;i<_group.Members.Count;i++)
                 {
                     var _member=_group.Members[i];
@@ -76,26 +86,16 @@
                     if(_member!=null&&!_member.Equals(null))
                     {
 
-                        Debug.Log("ACTION! Show particle: "+_member.ID.Name);
-
-
-                        var _currentParticle=_member.gameObject.GetComponent<ParticleSystem>();
-
-                        if(_currentParticle!=null&&!_currentParticle.Equals(null))
+                        if(!StartParticle(_member))
                         {
-                            _currentParticle.gameObject.SetActive(true);
-                            _currentParticle.enableEmission=true;
-                            _currentParticle.Play();
-                            _currentParticle.playOnAwake=true;
-                        }
-                        else
-                        {
-                            // Stops at the first member without a ParticleSystem: earlier members
-                            // keep playing, and later ones are never started.
-                            return false;
+                            // A member without a ParticleSystem fails the action, but later
+                            // members are still started.
+                            _allStarted=false;
                         }
                     }
                 }
+
+                return _allStarted;
             }
 
             return true;
